Applying a graph document to a Group scope is supposed to be all or nothing, but a rejected document can still alter the app. If the Group has no inner project yet, it is given one before the document is checked, and the error then says nothing was changed. A dry run or read is also too lenient: a path that continues past such an empty Group is accepted as if it existed, while a real apply refuses it. A rejection should leave the graph untouched, and all three should refuse a path that leads nowhere.

Apply promises two phases: validate everything, then change things. The text it throws on a bad document says so outright: "The document was rejected; nothing was changed." The comment just above that throw makes the same claim. So the first thing I check is whether anything before that point has a side effect, and one call does.

That call is the scope resolution near the top of Apply. It passes createMissing as the negation of dryRun, so on a real run ResolveScope is allowed to build things. When it reaches a Group whose GetChildProject returns null, it calls CreateHiddenProject, sets parentProject and calls AttachChildProject. All of this happens before the errors list even exists, so no validation can have run yet.

Take a Group named Voice with no child project, and a document with scope "Voice" whose single node has a type that does not exist. Under the present lines, a real apply creates a hidden project, attaches it to Voice, and only then finds the bad type and throws the message that nothing was changed. Voice now owns an empty project it did not have before. Under the new lines the same document is checked against an empty stand-in, the same rejection is thrown, and Voice still has no child project.

The walk has a second fault with the same root. With createMissing false, ResolveScope returns from inside its loop as soon as it meets a Group without a child, so whatever is left of the path is never looked at. With createMissing true it attaches a child and carries on into it. One flag therefore decides both whether the graph changes and how much of the path gets checked, and those two questions should not be tied together.

Take scope "Voice/Filter" with the same empty Voice. A dry run today stops at Voice, returns a detached project and plans as if the path were good, and a read gets an empty project for a place that does not exist. A real apply attaches a project to Voice, looks for Filter in it, finds none and throws that there is no Group node at 'Voice/Filter', having already altered Voice. With the new lines all three give that same not-found error, and none of them attaches anything.

The fix I want is to make resolving a pure lookup and move creation to its own step. ResolveScope loses the createMissing parameter and returns a small ScopeTarget: the project to work against, the Group that owns it, the project holding that Group, and whether the project is only a stand-in. AttachMissingProject later turns a stand-in into the real child. Since resolving cannot write any more, nobody calling it has to remember to pass the right flag.

The obvious alternative is to keep eager creation and undo it when validation fails. I don't want that. I see attach calls in this code but no matching detach, and an undo path would have to cover every exception between resolving and the throw, including the not-found error raised inside the walk itself. Another option is to resolve twice, once without creation and once with it after validation. That is smaller, but it keeps the flag and its early return, so the dry run would still accept the bad nested path.

Only the last Group on a path can ever need a project. If an earlier one has no child, the walk goes on into an empty stand-in, where the next key has nothing to match and the existing not-found error fires. That is why one Parent, one Group and one NeedsProject flag are enough, rather than a list of levels to create. It also means I need no separate check for leftover segments, and the error text stays the one a real apply already produces.

The creation step belongs right after the dry-run return. By then the document has passed the errors check and the caller has asked for real changes. It also comes ahead of the editing phase, so whatever works on `project` from there on gets the attached child. I reassign `project` from the return value of AttachMissingProject, because leaving the variable on the stand-in would send edits to a project that belongs to no Group.

The plan is computed against the stand-in and then carried out on the real child. That is sound as long as a fresh hidden project holds no nodes of its own, which is probably the case, since the dry run already plans on the same assumption. With an empty project there is nothing to keep, delete or disconnect, so every document node is a creation either way. I should still confirm that CreateHiddenProject returns an empty project.

RequireEditable needs some care. On a real run today it is asked about the newly attached child, which has its parentProject set; now it is asked about the stand-in. If that check looks up through parents, a stand-in without one could give a different answer. So I set parentProject on the stand-in as well, and it should answer as the real child would, only before anything is attached. Setting it is probably a plain assignment, because linking the child to its Group is a separate AttachChildProject call, but I want to check that it registers nothing.

Read changes only in that one respect. A scope naming a single Group without a child project still reads as an empty document and creates nothing, because the stand-in is still returned. A scope that goes further than such a Group now fails. The app's tool server runs both Read and Apply directly, so callers will notice this, but an empty answer for a path that does not exist is misleading, and an apply to that path fails anyway.

The rest is small. The boundary port sync at the end of Apply takes its Group from the target instead of an out variable, and is still skipped when the scope is the whole app. An accepted document with no nodes still gives an empty Group its project, as it does today. The comments that describe createMissing have to go with it, and the class summary should say when a Group receives its project, since that is now a definite moment in the process.

Tests should pin the Group's state, not just the exception. For a Group without a child, a rejected apply must leave GetChildProject returning null, and so must a dry run and a read. A valid apply must attach exactly one project and put the new nodes in it. For a path past that Group, read, dry run and real apply must all give the not-found error with the Group untouched. A Group that already has a child should keep that same project throughout.

@@ -55,7 +55,9 @@
     /// </para>
     /// <para>
     /// <b>Scopes.</b> A top-level <c>scope</c> of <c>"Key/GroupKey"</c> writes the document into an
-    /// existing Group's project instead; an empty scope is the whole app.
+    /// existing Group's project instead; an empty scope is the whole app. A Group that has no
+    /// project yet is given one only once the document has been accepted, so a rejected document
+    /// and a dry run leave the Group as it was.
     /// </para>
     /// <para>
     /// <b>Apply changes the graph as a whole.</b> Named nodes not in the document are deleted; a node
@@ -104,9 +106,9 @@
             GraphOps.RequireNotGrouping();
             GraphOps.RequireNotApplyingHistory();
             var scope = args?.Value<string>("scope") ?? "";
-            // With createMissing false, a Group that has no child project yields an empty,
-            // detached project, so reading it returns no nodes and creates nothing.
-            var project = ResolveScope(scope, createMissing: false, out _);
+            // A Group that has no child project yields an empty stand-in, so reading it returns no
+            // nodes and creates nothing. A path that goes on past such a Group is not found.
+            var project = ResolveScope(scope).Project;
             var warnings = new List<string>();
             var named = ResolveHandles(project, warnings);
             var keys = BuildKeys(project, named);
@@ -182,9 +184,11 @@
             if (docArgs == null)
                 throw SynapseAppApiException.InvalidParams("'doc' (an object) is required.", "Call graph_read to see the document shape.");
 
-            // A dry run never attaches a child project to a Group. A Group with no child therefore
-            // plans against an empty project, and every document node is listed for creation.
-            var project = ResolveScope(docArgs.Value<string>("scope") ?? "", createMissing: !dryRun, out var scopeGroup);
+            // Resolving only looks. A Group with no child project is planned against an empty
+            // stand-in, on a dry run and a real one alike, and every document node is then listed
+            // for creation. The real project is attached below, once the document is accepted.
+            var scopeTarget = ResolveScope(docArgs.Value<string>("scope") ?? "");
+            var project = scopeTarget.Project;
             GraphOps.RequireEditable(project);
 
             var errors = new List<string>();
@@ -266,7 +270,8 @@
                 }
             }
 
-            // Nothing before this point changes the graph, so a rejection leaves it untouched.
+            // Nothing before this point changes the graph, so a rejection leaves it untouched. That
+            // includes the scope's Group, which has not been given a child project yet.
             if (errors.Count > 0)
             {
                 throw SynapseAppApiException.InvalidParams("The document was rejected; nothing was changed.\n- " + string.Join("\n- ", errors),
@@ -319,6 +324,11 @@
                     result["warnings"] = new JArray(warnings);
                 return result;
             }
+
+            // The document is accepted, so a Group without a child project gets its real one now.
+            // The plan was made against an empty stand-in and the new project is just as empty, so
+            // the plan still holds.
+            project = AttachMissingProject(scopeTarget);
 
             // This map starts with the surviving nodes and gains each successful creation. A node
             // whose creation failed is absent, so its set/in entries are skipped and its wires
@@ -429,8 +439,8 @@
 
             // Runs only when the scope named a Group, resyncing its boundary ports after its inner
             // graph changed.
-            if (scopeGroup != null)
-                scopeGroup.SyncBoundaryPorts();
+            if (scopeTarget.Group != null)
+                scopeTarget.Group.SyncBoundaryPorts();
 
             // Here a module status error counts as an error and makes "ok" false, whereas Read
             // only warns about it.
@@ -760,16 +770,40 @@
         // ------------------------------------------------------------------ scope
 
         /// <summary>
-        /// Walks a scope path of Group keys down to the project it names. A Group without a
-        /// child project gets one when <paramref name="createMissing"/> is set; otherwise an
-        /// empty, detached project stands in for it.
-        /// </summary>
-        private static NodeProject ResolveScope(string scope, bool createMissing, out GroupModule innermost)
-        {
-            innermost = null;
+        /// Where a scope path leads. Project is always usable for reading and planning, but it may
+        /// only be edited once AttachMissingProject has run.
+        /// </summary>
+        private sealed class ScopeTarget
+        {
+            /// <summary>
+            /// The project the path names, or an empty stand-in when NeedsProject is set.
+            /// </summary>
+            public NodeProject Project;
+            /// <summary>
+            /// The last Group of the path; null when the scope is the whole app.
+            /// </summary>
+            public GroupModule Group;
+            /// <summary>
+            /// The project that holds Group; null when the scope is the whole app.
+            /// </summary>
+            public NodeProject Parent;
+            /// <summary>
+            /// Group has no child project of its own yet.
+            /// </summary>
+            public bool NeedsProject;
+        }
+
+        /// <summary>
+        /// Walks a scope path of Group keys down to the project it names, without changing the
+        /// graph. An empty project that is not attached to anything stands in for the child
+        /// project of a Group that has none.
+        /// </summary>
+        private static ScopeTarget ResolveScope(string scope)
+        {
             var project = GraphOps.RequireActiveProject();
+            var target = new ScopeTarget { Project = project };
             if (string.IsNullOrEmpty(scope))
-                return project;
+                return target;
 
             var walked = "";
             // Each segment is looked up only inside the project reached so far; for names, the
@@ -797,24 +831,41 @@
                     throw SynapseAppApiException.NotFound($"scope '{walked}': no Group node with that key.",
                         "A scope is a path of Group node keys (a name given by graph_apply, or \"@guid\") joined by '/'. graph_read lists the keys.");
                 }
-                innermost = group;
 
                 var child = group.GetChildProject();
-                if (child == null)
-                {
-                    // This project is not attached to the Group, so anything written to it would
-                    // not reach the graph; only Read and dry runs get here.
-                    if (!createMissing)
-                        return new NodeProject(group.groupName.Value);
-                    child = EdgeManager.instance.ProjectManager.CreateHiddenProject(group.groupName.Value);
-                    // Setting the parent and attaching the child lets later scope walks and Read
-                    // find this project.
-                    child.parentProject = project;
-                    group.AttachChildProject(child, group.groupName.Value);
-                }
-                project = child;
-            }
-            return project;
+                target.Group = group;
+                target.Parent = project;
+                target.NeedsProject = child == null;
+                // The stand-in knows its parent, so RequireEditable sees what it would see on the
+                // real child. It holds no nodes, so any further segment of the path is reported as
+                // not found; only the last Group of a path can therefore need a project.
+                target.Project = target.NeedsProject
+                    ? new NodeProject(group.groupName.Value) { parentProject = project }
+                    : child;
+                project = target.Project;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Gives the scope's Group a real child project in place of the stand-in, if it has none.
+        /// This changes the graph, so it must not run before the document has been accepted.
+        /// </summary>
+        /// <returns>the project to edit</returns>
+        private static NodeProject AttachMissingProject(ScopeTarget target)
+        {
+            if (!target.NeedsProject)
+                return target.Project;
+
+            var name = target.Group.groupName.Value;
+            var child = EdgeManager.instance.ProjectManager.CreateHiddenProject(name);
+            // Setting the parent and attaching the child lets later scope walks and Read find this
+            // project.
+            child.parentProject = target.Parent;
+            target.Group.AttachChildProject(child, name);
+            target.Project = child;
+            target.NeedsProject = false;
+            return child;
         }
 
         /// <summary>
